The 2D line chart can draw categories in the wrong colours. Paint is only prepared for data columns whose name matches a category, but the chart hands it out by position. One value column without a matching category therefore pushes its neighbour's colour onto itself and shifts every line after it, so users read the wrong category.

Every category line should keep its own colour at today's width. Value columns without a category should appear as thinner lines in neutral greys, so they stand apart. If no column matches any category, the chart should keep its colours as today.

The colouring code builds a list of paint elements by walking over the columns of the data table. For each column it looks for the first category whose CategoryName equals the column name exactly, and adds an element in that category's colour. If no category matches, nothing is added and the loop moves on. Afterwards every element gets a stroke width of 4 and the whole list goes into the skin through PEs.AddRange.

The weakness is that the list carries no link back to the column. An element is just a colour and a width, and the chart can only assign it by position. Leaving a column out is right for a column that is not drawn, such as a text column with labels. It is wrong for a column that is drawn, because every later element then moves one place forward.

Take a table with a string column Day and the decimal columns Food, Misc and Rent, with Food red, Rent blue and no category for Misc. The present loop yields two elements, red and blue, both at width 4. The chart has three lines, so Food is red, Misc takes the blue meant for Rent, and Rent gets whatever the chart does when the elements run out, probably the first colour again. Two of three lines mislead, and nothing is logged because no exception occurs.

What the list needs is one entry per drawn line, in column order. An unmatched numeric column has to hold its place with an element of its own. With that, the same table yields red at width 4, a dim grey at width 2, and blue at width 4. Day still contributes nothing, since it is a string and has no category, and Rent is blue again.

I considered dropping unmatched columns from the data instead. That would also line the colours up, but it would hide figures that the chart shows today, and it would alter a table that other code may be using. Keeping the line and marking it as uncategorised is more honest. I also considered giving unmatched columns an arbitrary bright colour, but a user could easily take that for a real category.

Grey alone is not quite enough, because a user may have chosen grey for a category. The thinner stroke settles that: category lines are 4 wide and the others 2. Several unmatched columns can occur together, so I take three different greys in turn rather than one. With more than three such columns the greys repeat, which I accept, since these lines are background information.

Deciding which unmatched columns count as lines needs a rule, and the column's DataType is the natural one. Type.GetTypeCode places the numeric types in one unbroken range from SByte to Decimal, with Char just before it and DateTime just after it, so a simple range comparison covers integers, floating point and decimal, and leaves out strings, dates and booleans. I run this test only after the name lookup fails. A column that matches a category therefore gets its colour whatever its type, exactly as it does now, and only the unmatched case behaves differently.

There is one case where filling the gaps would make things worse. If the category collection exists but is empty, or none of its names occurs in the table, the present loop adds nothing and the skin is left as it was. A naive version would paint every line grey. So I keep track of whether any category was found and return an empty list if none was. The existing condition for missing categories or a data source that is not a DataTable stays in front of all this, so those cases add nothing either.

For structure, I move the column walk into a method of its own and the name lookup into another. The lookup returns a finished element with its width already set, or null when no category fits. That makes the separate loop over all elements unnecessary, and it has to go in any case, because it would force the grey lines to 4 as well. The category colour still goes through createPaintElement, so category lines are built the same way as before. For the greys I fill in a PaintElement directly with a solid fill, because I only know createPaintElement as taking a category's colour and do not want to assume that it accepts any Color.

Exception handling needs nothing new. The new methods are private and are called from inside the try block of performDiagramSettings, so a failure in them ends up in the same log message. The signatures of the class stay as they are, which matters because the base controller tests for this class by type when it decides on chart behaviour.

One assumption has to be checked against the base class: that every numeric column of the table really is drawn. If a numeric column were excluded from the chart through the chart's data settings, my grey element for it would itself cause a shift. I think that is unlikely, because the value columns are probably made for the categories in the first place, but it deserves a look with real data. A numeric label column would probably be plotted as a line anyway, so giving it an element is right.

A test should pin down the order and width of the elements rather than rendered pixels. The table above should give red, grey and blue with widths 4, 2 and 4. A table where every value column matches should give the same colours and widths as now, and an unmatched string or date column should add nothing. Four unmatched numeric columns beside one match should show the first grey coming round again, and an empty category collection should leave the skin without new elements.

@@ -2,11 +2,13 @@
  * Sets up an Infragistics chart as a 2D line chart with one coloured line per category and thick
  * strokes. paintDiagram hands the chart and settings to the inherited paint routine and then calls
  * performDiagramSettings, which relies on the inherited chart and category fields. The data is
- * swapped and the colours are applied row-wise, unlike the bar chart variants. Both methods log
+ * swapped and the colours are applied row-wise, unlike the bar chart variants. A numeric column
+ * without a category gets a thin grey line. paintDiagram and performDiagramSettings log
  * exceptions instead of rethrowing them, so a failure midway leaves a partly configured chart.
  */
 using System;
 using System.Data;
+using System.Drawing;
 using System.Collections.Generic;
 using System.Linq;
 using Infragistics.Win.UltraWinChart;
@@ -20,6 +22,12 @@
 {
     public class UltraDailyCategory2DLineChartControler : UltraCategoryChartControler
     {
+        // lines without a category are drawn thinner, so that the category lines stand out
+        private const int CategoryStrokeWidth = 4;
+        private const int NeutralStrokeWidth = 2;
+        // greys for the lines without a category, used in turn
+        private static readonly Color[] neutralColors = { Color.DimGray, Color.DarkGray, Color.LightSlateGray };
+
         public UltraDailyCategory2DLineChartControler(Boolean year, Parameter parameter, Datamodel.Datamodel datamodel) : base(year, parameter, datamodel)
         { }
 
@@ -36,6 +44,36 @@
             {
                 this.exceptionHandler.logException("An error occured when painting the ultra diagram: " + e.ToString());
             }
+        }
+
+        // Creates one paint element per line in column order, because the chart assigns them by
+        // position. The list is empty if no column belongs to a category.
+        private List<PaintElement> createLinePaintElements(DataTable dt)
+        {
+            List<PaintElement> pes = new List<PaintElement>();
+            Boolean categoryFound = false;
+            int neutralCount = 0;
+            foreach (DataColumn dc in dt.Columns)
+            {
+                PaintElement pe = this.createCategoryPaintElement(dc.ColumnName);
+                // the numeric type codes form one range from SByte to Decimal
+                TypeCode typeCode = Type.GetTypeCode(dc.DataType);
+                if (pe != null)
+                {
+                    categoryFound = true;
+                    pes.Add(pe);
+                }
+                else if (typeCode >= TypeCode.SByte && typeCode <= TypeCode.Decimal)
+                {
+                    pe = new PaintElement();
+                    pe.ElementType = PaintElementType.SolidFill;
+                    pe.Fill = neutralColors[neutralCount % neutralColors.Length];
+                    pe.StrokeWidth = NeutralStrokeWidth;
+                    pes.Add(pe);
+                    neutralCount++;
+                }
+            }
+            return categoryFound ? pes : new List<PaintElement>();
         }
 
         protected override void performDiagramSettings()
@@ -69,30 +107,12 @@
 
                 // add paint elements to chart, this is necessary so that the line chart is shown colored
                 List<PaintElement> pes = new List<PaintElement>();
-                // Colours are matched as in the bar charts: a column gets the colour of the first
-                // category with exactly the same name, and a column without a match gets none. If
-                // there are no categories or no DataTable, no colours are added.
+                // A numeric column without a category gets a grey element, so that the lines after
+                // it keep their own colours. If there are no categories, no DataTable or no match
+                // at all, no colours are added.
                 if (this.categoryChartObjects != null && this.ultraChartControl.Data.DataSource is DataTable)
                 {
-                    DataTable dt = (DataTable)this.ultraChartControl.Data.DataSource;
-                    foreach (DataColumn dc in dt.Columns)
-                    {
-                        foreach (CategoryDiagramObject co in this.categoryChartObjects)
-                        {
-                            if (dc.ColumnName.Equals(co.CategoryName))
-                            {
-                                pes.Add(this.createPaintElement(co.CategoryColor));
-                                break;
-                            }
-                        }
-                    }
-                }
-
-                // Each element gets a stroke width of 4, so every category line is drawn at that
-                // width.
-                foreach (PaintElement pe in pes)
-                {
-                    pe.StrokeWidth = 4;
+                    pes = this.createLinePaintElements((DataTable)this.ultraChartControl.Data.DataSource);
                 }
                 this.ultraChartControl.ColorModel.Skin.PEs.AddRange(pes.ToArray());
                 // The colours are applied row-wise here, in step with the swapped rows and columns
@@ -104,5 +124,20 @@
                 this.exceptionHandler.logException("An error occured when performing diagram settings: " + e.ToString());
             }
         }
+
+        // Uses the colour of the first category with exactly the given name, null if there is none.
+        private PaintElement createCategoryPaintElement(String columnName)
+        {
+            foreach (CategoryDiagramObject co in this.categoryChartObjects)
+            {
+                if (columnName.Equals(co.CategoryName))
+                {
+                    PaintElement pe = this.createPaintElement(co.CategoryColor);
+                    pe.StrokeWidth = CategoryStrokeWidth;
+                    return pe;
+                }
+            }
+            return null;
+        }
     }
 }
